The Walidacja sheet does not tell the whole story of a PKPIR validation run. When the PKPIRInfo section has errors, the result is false, but its message never reaches the sheet, so the overview shows nothing wrong. Failing PKPIRSpis entries and PKPIRWiersz rows also show up only on their own sheets, and the overview gives no hint that anything failed there. The Walidacja sheet should show the PKPIRInfo message. It should also show a short count of how many collected list entries and rows carry errors, and point to the sheets that hold the details.

Right now `ValidateXml` records an error string for every top-level section. For PKPIRInfo it stores `validationErrorMessage` on `model.PkpirInfo.Error` and sets `valCheck` to false when that string is non-empty. But `saveWalidacja` writes only three cells in column B: row 2 gets `model.Naglowek.Error`, row 3 gets `model.Podmiot.Error` and row 6 gets `model.PkpirCtrl.Error`. Rows 4 and 5 sit inside the wrapped range `B2:B6` but are never filled. So a document whose only problem is in PKPIRInfo returns false from `ValidateXml`, and every message cell on the Walidacja sheet is empty. The user sees a failed validation with no explanation.

The list sections have a milder form of the same gap. Each PKPIRSpis entry and PKPIRWiersz row keeps its own error, and `getSpis` and `getWiersz` put those texts in column A of the Spis and Wiersz sheets. The overview sheet says nothing about them. A user who opens Walidacja first sees clean section cells and may never look further.

The section rows run 2 header, 3 subject, 6 control, and the document order is Naglowek, Podmiot1, PKPIRInfo, the lists, then PKPIRCtrl. So row 4 is probably meant for PKPIRInfo and row 5 for the list content. The template still has to be checked to confirm those cells are meant for messages. I plan to write `model.PkpirInfo.Error` into row 4 and a computed summary into row 5. I will update the comment that lists the rows, and the PKPIRInfo comment in the read loop, so both say where the text now ends up.

For the summary I want one private helper that counts the entries in `model.PkpirSpis` and `model.PkpirWiersz` whose `Error` is non-empty. It returns one sentence in the sheet's language, or an empty string when nothing failed. The empty string matches the other section cells, where an empty value already means no errors. `System.Linq` is already imported, so the predicate form of `Count` is available without a new import. I prefer this to copying every list error into Walidacja. Those texts can be long and numerous, and the Spis and Wiersz sheets already hold them row by row. A count plus a pointer to those sheets keeps the overview short.

Another option is to fold the counts into `valCheck` or the existing messages during the read loop. That would mix summary text into `validationErrorMessage`, which the loop resets for every section. Computing the summary after the loop, from the lists the loop has already built, leaves the loop and the return value untouched. `ValidateXml` still returns exactly what it returns today.

On edge cases: in demo mode, entries past `AppConfig.DemoLinesNo` are never collected, so they are not counted. The summary speaks only of collected entries, which matches what the Spis and Wiersz sheets show. With empty lists, both counts are zero and the cell gets an empty string. `saveWalidacja` still skips everything when `getWorkSheet` returns null, so a workbook without the sheet behaves as before. Writing into rows 4 and 5 replaces whatever the template holds there. That is the same thing that happens today with rows 2, 3 and 6.

Take a document with three PKPIRSpis entries, the second with an error, and two clean PKPIRWiersz rows. Today Walidacja rows 4 and 5 stay untouched. After the change, row 4 gets the PKPIRInfo text, here empty. Row 5 reads "PKPIRSpis z błędami: 1 z 3 (arkusz Spis); PKPIRWiersz z błędami: 0 z 2 (arkusz Wiersz)". Now take a document with only a PKPIRInfo error. Today it returns false with an empty overview. After the change it still returns false, and row 4 carries the message while row 5 is empty.

A test should pin down three things. A PKPIRInfo error lands in B4. A clean document leaves B4 and B5 empty. Mixed list errors give the exact counts in B5. The existing calls that build a `PkpirValidator` from a workbook path keep working, since the constructor and the protected override are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Walks the PKPIR XML document once through the inherited reader and records, on a fresh
  * PkpirModel, the validation error text gathered inside each top-level section and each list or
- * row entry. It then copies that text into the workbook's Walidacja, Spis and Wiersz sheets. For
+ * row entry. It then copies that text into the workbook's Walidacja, Spis and Wiersz sheets; the
+ * Walidacja sheet also gets a count of the collected list entries and rows that failed. For
  * each recognised start element the message fields are cleared, the reader is moved to the
  * matching end tag, and the text collected in between is stored on the model. ValidateXml returns
  * false when any stored text is non-empty, but it still finishes the pass and writes every sheet.
@@ -95,7 +96,8 @@
 
                 if (reader.LocalName.Equals("PKPIRInfo") && reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
-                    // PKPIRInfo follows the same pattern; its text is stored on model.PkpirInfo.
+                    // PKPIRInfo follows the same pattern; its text is stored on model.PkpirInfo
+                    // and later written to row 4 of the Walidacja sheet.
                     this.validationErrorMessage = "";
                     this.validationWarningMessage = "";
                     while (reader.Read())
@@ -222,16 +224,38 @@
             {
                 // Protection is lifted so the result cells can be written.
                 sheet.Protection.IsProtected = false;
-                // Column B holds one message per section: row 2 header, row 3 subject, row 6
-                // control.
+                // Column B holds one message per section: row 2 header, row 3 subject, row 4
+                // PKPIRInfo, row 5 a summary of failing list entries and rows, row 6 control.
                 sheet.Cells[2, 2].Value = model.Naglowek.Error;
                 sheet.Cells[3, 2].Value = model.Podmiot.Error;
+                sheet.Cells[4, 2].Value = model.PkpirInfo.Error;
+                sheet.Cells[5, 2].Value = getListSummary();
                 sheet.Cells[6, 2].Value = model.PkpirCtrl.Error;
                 sheet.RangeWrape("B2:B6");
 
                 // CloseWorkSheet is reached only when the sheet was found.
                 CloseWorkSheet(sheet);
             }
+        }
+
+        /// <summary>
+        /// Counts the collected PKPIRSpis entries and PKPIRWiersz rows that carry error text, so
+        /// the Walidacja sheet points at the Spis and Wiersz sheets. Returns an empty string when
+        /// none failed, matching the empty cells of the other sections.
+        /// </summary>
+        private string getListSummary()
+        {
+            int spisErrors = model.PkpirSpis.Count(s => !string.IsNullOrEmpty(s.Error));
+            int wierszErrors = model.PkpirWiersz.Count(w => !string.IsNullOrEmpty(w.Error));
+
+            if (spisErrors == 0 && wierszErrors == 0)
+            {
+                return "";
+            }
+
+            return "PKPIRSpis z błędami: " + spisErrors + " z " + model.PkpirSpis.Count
+                + " (arkusz Spis); PKPIRWiersz z błędami: " + wierszErrors + " z " + model.PkpirWiersz.Count
+                + " (arkusz Wiersz)";
         }
 
         private void saveSpis()
